HasDataMember, GetValue and SetValue look up fields and properties by name, but only ever find public ones. A private, protected or internal member is reported as missing by HasDataMember, and reading or writing it throws NotImplementedException. Tooling code that needs such state has to repeat the reflection lookup itself.

Callers should be able to ask, per call, for non-public members to be considered as well, for both instance and static members. A public member of the same name must always win. Calls that do not ask for this must behave exactly as they do today.

HasDataMember, GetValue and SetValue share one job: take a name, find a field or property with that name, and then report on it, read it or write it. Each does its own pair of lookups, one through GetAllFields and one through GetAllProperties, and each spells out the same four binding flags: FlattenHierarchy, Static, Public and Instance. NonPublic is not among them, so a private, protected or internal member never reaches the name comparison at all.

The effect differs by method. HasDataMember leaves both canRead and canWrite false and returns false, which is indistinguishable from a misspelt name. GetValue falls past both null checks and throws NotImplementedException, and SetValue ends in the same exception. For a set of helpers meant to reach members by name, that is a real gap: the caller has the object and the right name, yet has to go back to raw reflection to get anywhere.

Take an object whose class declares a private int field hp holding 5. Today owner.GetValue<int>("hp") finds no public field and no public property, so it throws NotImplementedException. With the new form, owner.GetValue<int>("hp", true) still finds nothing public, then searches the non-public members, finds the field and returns 5. owner.GetValue<int>("hp") without the extra argument keeps throwing, because nobody asked for hidden members there.

The simplest idea is to put NonPublic into the shared flags for everyone. I reject that because it changes what existing callers get. The binding solver calls HasDataMember with a key to decide whether an object can serve it; if private fields suddenly count, a key that is passed over today could start resolving to internal state. Reaching past a type's public surface should be a deliberate choice at each call, so it has to be opt-in.

The next question is how the option is spelled. An optional parameter would keep callers compiling, but it would alter the signatures themselves, and an assembly built against the present ones would no longer find them until rebuilt. HasDataMember is called from a separate plugin project, which is probably compiled on its own. So I keep the three existing signatures untouched and let each forward to an overload that takes a nonPublic flag, passing false.

In HasDataMember I place the flag before the two out parameters, so that inputs come first and results last. In GetValue and SetValue it goes at the end. None of the overloads can be confused with the existing forms, since the argument counts differ: four against five for HasDataMember, and one extra argument for each of the other two. Type inference for SetValue still comes from the value, so no caller has to start writing the type argument.

The subtle part is precedence. If I merge public and non-public members into one search, the first match by name wins, and turning the option on could change which member a name refers to. A derived class may hold a private field with the same name as a public member of its parent, for instance. A caller who enables the option to reach one hidden field would then silently get a different answer for another name, which would be very hard to track down.

So I search in two steps. First the public lookup runs, with the same flags as now; if it yields a field or a property, that is the result and the hidden members are never looked at. Only if both come back null, and the caller asked for it, does a second lookup run with Static, NonPublic and Instance. That gives a rule I can state in one sentence: the option can turn a miss into a hit, but never one hit into another.

Consider a parent with a public int field Level set to 3 and a child with its own private int field Level set to 9. Reading Level from a child instance gives 3 today, provided GetAllFields climbs to the parent, which it probably does, since HasDataMember is already expected to find a member called BaseProp on a type called Derived. With the option on, the first step still finds the public field, so the answer remains 3 rather than becoming 9.

SetValue makes this rule matter even more, because it writes both a field and a property when both carry the name. With a merged search, a public property and an unrelated hidden field of the same name somewhere in the hierarchy would both be written in one call. Since the two steps never mix, a write that finds something public stays entirely among public members. If nothing public matches and a non-public field and property share the name, both are written, which is consistent with how the public case works.

Doing this two-step search in three places would mean twelve lookups written out by hand, and the precedence rule would be easy to get wrong in one of them. I therefore move the lookup into one private helper that hands back the field and the property and says whether either was found. ALL_FLAGS already holds exactly the four flags that the methods spell out, so the public step can use it, and a second constant describes the non-public step. The flag combination for existing calls is thus identical.

Static members need no special handling. When the owner is itself a Type, GetValue and SetValue already pass null as the target, and the non-public flags include Static, so a private static field becomes reachable by passing the type. The reported capabilities also keep their meaning: any field counts as readable and writable, even a readonly one, and a property answers through CanRead and CanWrite. I do not want the option to redefine those answers; it only widens which members are considered.

A few comments need care. The remark in GetValue that an unknown name throws is still true, but it should also say that a hidden member nobody asked for counts as unknown. The remark about both members being written should mention that public and non-public are never combined. I keep NotImplementedException in both methods, since callers may catch it, and a miss with the option on should look the same as a miss without it.

Tests should pin down four things. The short forms still report false or throw for a private member. The long forms find private instance and static members, and a value written with SetValue can be read back with GetValue. A public member wins over a hidden one of the same name when the option is on, for reading and for writing. A name that exists nowhere still gives false with both capabilities false, or NotImplementedException, whichever way the flag is set.

@@ -16,6 +16,12 @@
             BindingFlags.FlattenHierarchy |
             BindingFlags.Static |
             BindingFlags.Public |
+            BindingFlags.Instance;
+
+        // Kept apart from ALL_FLAGS so that public members can be searched first.
+        private const BindingFlags NON_PUBLIC_FLAGS =
+            BindingFlags.Static |
+            BindingFlags.NonPublic |
             BindingFlags.Instance;
 
         public static IEnumerable<Type> GetAllLoadableTypes(params Assembly[] assemblies)
@@ -372,55 +378,102 @@
             return q;
         }
 
+        /// <summary>
+        /// Check whether the type has a public field or property with the given name.
+        /// </summary>
         public static bool HasDataMember(Type type, string varName, out bool canRead, out bool canWrite)
-        {
-            var field = type.GetAllFields(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance, true).FirstOrDefault(
-                i1 => i1.Name == varName
-            );
-            var prop = type.GetAllProperties(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance, true).FirstOrDefault(
-                i1 => i1.Name == varName
-            );
+            => HasDataMember(type, varName, false, out canRead, out canWrite);
+
+        /// <summary>
+        /// Check whether the type has a field or property with the given name.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="varName">Name of the field or property.</param>
+        /// <param name="nonPublic">Whether to fall back to non-public members if no public member has the name.</param>
+        /// <param name="canRead">Whether the member can be read.</param>
+        /// <param name="canWrite">Whether the member can be written.</param>
+        public static bool HasDataMember(Type type, string varName, bool nonPublic, out bool canRead, out bool canWrite)
+        {
+            var found = FindDataMember(type, varName, nonPublic, out var field, out var prop);
             canRead = field != null || (prop != null && prop.CanRead);
             canWrite = field != null || (prop != null && prop.CanWrite);
             // A field counts as both readable and writable regardless of readonly.
-            return field != null | prop != null;
-        }
-
+            return found;
+        }
+
+        /// <summary>
+        /// Read the public field or property with the given name.
+        /// </summary>
         public static T GetValue<T>(this object owner, string varName)
+            => GetValue<T>(owner, varName, false);
+
+        /// <summary>
+        /// Read the field or property with the given name.
+        /// </summary>
+        /// <param name="owner">The object to read from, or a Type to read its static members.</param>
+        /// <param name="varName">Name of the field or property.</param>
+        /// <param name="nonPublic">Whether to fall back to non-public members if no public member has the name.</param>
+        public static T GetValue<T>(this object owner, string varName, bool nonPublic)
         {
             // Passing a Type reads static members; passing an instance reads from that object.
             var t = owner as Type ?? owner.GetType();
-            var field = t.GetAllFields(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance, true).FirstOrDefault(
-                i1 => i1.Name == varName
-            );
-            var prop = t.GetAllProperties(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance, true).FirstOrDefault(
-                i1 => i1.Name == varName
-            );
+            FindDataMember(t, varName, nonPublic, out var field, out var prop);
             if (field != null)
                 return (T) field.GetValue(owner == t ? null : owner);
             if (prop != null)
                 return (T) prop.GetValue(owner == t ? null : owner);
-            // An unknown member name throws rather than returning a default.
+            // An unknown member name throws rather than returning a default. A non-public member
+            // counts as unknown unless nonPublic is set.
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Write the public field or property with the given name.
+        /// </summary>
         public static void SetValue<T>(this object owner, string varName, T value)
+            => SetValue<T>(owner, varName, value, false);
+
+        /// <summary>
+        /// Write the field or property with the given name.
+        /// </summary>
+        /// <param name="owner">The object to write to, or a Type to write its static members.</param>
+        /// <param name="varName">Name of the field or property.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="nonPublic">Whether to fall back to non-public members if no public member has the name.</param>
+        public static void SetValue<T>(this object owner, string varName, T value, bool nonPublic)
         {
             var t = owner as Type ?? owner.GetType();
-            var field = t.GetAllFields(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance, true).FirstOrDefault(
-                i1 => i1.Name == varName
-            );
-            var prop = t.GetAllProperties(BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance, true).FirstOrDefault(
-                i1 => i1.Name == varName
-            );
+            var found = FindDataMember(t, varName, nonPublic, out var field, out var prop);
             if (field != null)
                 field.SetValue(owner == t ? null : owner, value);
-            // If a field and a property share the name, both are written.
+            // If a field and a property share the name, both are written. They are either both public
+            // or both non-public, so a hidden member is never written along with a public one.
             if (prop != null)
                 prop.SetValue(owner == t ? null : owner, value);
 
-            if (field == null && prop == null)
+            if (!found)
                 throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Find the field and/or property with the given name.
+        /// </summary>
+        /// <remarks>
+        /// Non-public members are only searched if no public member has the name, so setting nonPublic
+        /// never changes which member a public name refers to.
+        /// </remarks>
+        /// <returns>True if a field or a property was found.</returns>
+        private static bool FindDataMember(Type type, string varName, bool nonPublic, out FieldInfo field, out PropertyInfo prop)
+        {
+            field = type.GetAllFields(ALL_FLAGS, true).FirstOrDefault(i1 => i1.Name == varName);
+            prop = type.GetAllProperties(ALL_FLAGS, true).FirstOrDefault(i1 => i1.Name == varName);
+
+            if (nonPublic && field == null && prop == null)
+            {
+                field = type.GetAllFields(NON_PUBLIC_FLAGS, true).FirstOrDefault(i1 => i1.Name == varName);
+                prop = type.GetAllProperties(NON_PUBLIC_FLAGS, true).FirstOrDefault(i1 => i1.Name == varName);
+            }
+            return field != null || prop != null;
         }
     #endregion
     }
